When setting up unit tracking fails after DataHandler.Awake is already hooked, the registry reports Tracking as false, yet the hook keeps recording every handler that wakes. Nothing reads or prunes that set in this state, so it holds references to destroyed handlers for the rest of the session. The warning is also thin: it gives only the outer exception message, without saying which stage failed or what the underlying cause was. A failed setup should leave nothing recorded and nothing recording, and its warning should name the stage, the exception type and the root cause.

Install does three things inside one try block: it finds DataHandler.Awake, patches it with the Seen prefix, and adds the handlers that already exist, after which it sets Tracking. The catch at the end treats every failure alike. It logs one warning and leaves everything else as it is, which is harmless only when the failure comes before the patch takes hold.

The awkward case is a throw between the return of h.Patch and the assignment to Tracking. The prefix is then live, and Seen adds every non-null instance to known without asking whether anybody wants it. Both callers I know of check Tracking before they use the registry, and the scene cache falls back to a scene search when it is false. The header comment says that destroyed handlers are dropped by FillData and UnitArray just before they read the set, so with Tracking false that pruning probably never happens. The set only grows, and each entry keeps a managed DataHandler reachable after Unity has destroyed it. The header comment even records the loose end by saying the set may stay "empty or partial".

Take a concrete run: the scan for existing handlers throws, and 40 handlers wake afterwards, all of which are later destroyed. Under the present lines known ends up with 40 dead entries and nobody to remove them. Under the new lines the catch sets recording to false and clears known, the prefix is taken off Awake, and the set holds 0 entries however many handlers wake later.

I want two layers here. Unpatching alone is the obvious cleanup, but it is itself a Harmony call made right after something has gone wrong, so it may throw too. A recording flag that Seen checks is cheap and cannot fail, so it carries the guarantee, while the unpatching spares Awake a pointless call. Testing Tracking inside Seen would not do: it becomes true only after the scan, so a handler that wakes between the patch and the end of the scan could be missed. The flag therefore goes up just before h.Patch and comes down in the catch.

The unpatching should run only if h.Patch actually returned. Asking Harmony to remove a prefix that was never applied would make it work on the method for no reason and might produce a second, confusing warning. A local patched flag records that. I also resolve Seen to a MethodInfo once and use the same value for patching and for removal, so only our own prefix is taken off and other hooks on Awake are left alone. If the removal throws, RemoveHook catches it and says that the hook stays idle, which is accurate because Seen then ignores every call.

The message is the other half. Today it appends ex.Message and nothing more. Harmony tends to wrap the real failure in an exception of its own, so the outer text often says only that patching went wrong. Suppose a HarmonyException with the message "Patching failed" wraps an InvalidCastException with the message "bad type". The present warning ends in "Patching failed". The new one says that tracking failed while patching DataHandler.Awake, and ends in "HarmonyException: Patching failed (caused by InvalidCastException: bad type)". When there is no inner exception, GetBaseException returns the exception itself and the bracketed part is left out.

For the stage I keep a step string that moves on as Install proceeds. Splitting the method into three try blocks would give the same information, but it would repeat the fallback wording and the cleanup. The warning for a missing Awake is already specific and returns before recording is switched on, so it needs no change.

A repeated call deserves a thought. Install returns at the very top only when Tracking is true, so a call after a failure already goes through the whole sequence again. With the cleanup it starts from an empty set and normally from an unhooked Awake. If an earlier removal failed, the prefix might run twice per handler, but known is a HashSet, so the second add has no effect. Successful installs behave as before: the same prefix, the same scan, and Tracking set last. The header comment has to change, since the set is no longer left partial.

A test should force a failure after the patch and check that Tracking is false, that known is empty, and that it is still empty after another handler wakes. A second case should pass a wrapped exception through Describe and check that both types and messages appear, and that an unwrapped one is named only once. A plain successful install should still pick up handlers that existed before it as well as those that wake later.

@@ -3,7 +3,8 @@
  * active handlers and units can be listed without searching the scene each time. Install patches
  * Awake, adds the handlers that already exist, and only then sets Tracking. FillData and UnitArray
  * both drop destroyed handlers from the set before reading it. If Install fails, Tracking stays
- * false and the set stays empty or partial.
+ * false, the set is emptied and nothing more is recorded; the hook is taken off Awake again if it
+ * was already in place.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,9 @@
         // from this list instead of walking the whole scene every time. Without the hook nothing
         // is tracked.
         private static readonly HashSet<DataHandler> known = new HashSet<DataHandler>();
+        // On from just before the patch goes in, so no Awake is missed during Install, and off again
+        // if Install fails.
+        private static bool recording;
         private static readonly HashSet<Unit> unitSeen = new HashSet<Unit>();
         private static readonly List<Unit> unitList = new List<Unit>();
         /// <summary>
@@ -32,25 +36,58 @@
 
         internal static void Install(Harmony h)
         {
-            // A second call does nothing once the patch is in place.
+            // A second call does nothing once tracking works. After a failure it starts over.
             if (Tracking) return;
+            MethodInfo awake = null;
+            MethodInfo seen = null;
+            bool patched = false;
+            // what Install is busy with, for the warning
+            string step = "looking up DataHandler.Awake";
             try
             {
-                MethodInfo awake = AccessTools.Method(typeof(DataHandler), "Awake");
+                awake = AccessTools.Method(typeof(DataHandler), "Awake");
                 if (awake == null) { Debug.LogWarning("UC++ : DataHandler.Awake missing, unit lists keep scanning the scene"); return; }
-                h.Patch(awake, new HarmonyMethod(typeof(MC_UnitRegistry), "Seen"));
+                step = "patching DataHandler.Awake";
+                seen = AccessTools.Method(typeof(MC_UnitRegistry), "Seen");
+                recording = true;
+                h.Patch(awake, new HarmonyMethod(seen));
+                patched = true;
                 // whatever registered before this ran
+                step = "collecting the handlers already loaded";
                 foreach (DataHandler d in UnityEngine.Object.FindObjectsOfType<DataHandler>()) known.Add(d);
                 Tracking = true;
             }
-            catch (Exception ex) { Debug.LogWarning("UC++ : unit tracking failed, unit lists keep scanning the scene: " + ex.Message); }
+            catch (Exception ex)
+            {
+                recording = false;
+                known.Clear();
+                Debug.LogWarning("UC++ : unit tracking failed while " + step + ", unit lists keep scanning the scene: " + Describe(ex));
+                if (patched) RemoveHook(h, awake, seen);
+            }
         }
 
         private static void Seen(DataHandler __instance)
         {
             // The cast to object checks only for a real null reference, not for Unity's destroyed
             // state.
-            if ((object)__instance != null) known.Add(__instance);
+            if (recording && (object)__instance != null) known.Add(__instance);
+        }
+
+        // Takes the prefix off Awake after a failed Install. If that fails too, the prefix stays but
+        // Seen ignores every call.
+        private static void RemoveHook(Harmony h, MethodInfo awake, MethodInfo seen)
+        {
+            try { h.Unpatch(awake, seen); }
+            catch (Exception ex) { Debug.LogWarning("UC++ : DataHandler.Awake hook could not be removed, it stays idle: " + Describe(ex)); }
+        }
+
+        // Harmony may wrap the real cause, so the innermost exception is named as well.
+        private static string Describe(Exception ex)
+        {
+            string text = ex.GetType().Name + ": " + ex.Message;
+            Exception root = ex.GetBaseException();
+            if (root != ex) text += " (caused by " + root.GetType().Name + ": " + root.Message + ")";
+            return text;
         }
 
         public static void FillData(List<DataHandler> into)
